Every request method in WebServices copies out the same work by hand: reading the reply body, counting its characters, and filling content_type, response_body and status_code. PostData, PostDataWithurlencoded and GetDashboardData also each compute the UTC offset and add the same four identity headers. Any change to what a result holds or to how the app identifies itself must be made in several places, and the copies can quietly drift apart. Each of these jobs should be done in one place, with no change to what goes over the wire or what any caller gets back.

Each public method in WebServices follows the same shape. It makes its own HttpClient, sends one request, and then runs an identical block. That block awaits response.Content.ReadAsStringAsync(), sets content_length to result.Length or to 0 when the text is null or empty, sets content_type to the static encoding field, stores the body in response_body, and sets status_code last from the cast of response.StatusCode. The block appears six times, once in each of PostData, GetData, GetDashboardData, PostDataWith_XCustomerCode, PostDataWithurlencoded and GetLocationData. Only PostData's copy carries the comments that explain it: status codes such as 401 or 500 do not throw, the length counts UTF-16 characters, and status_code is set last so it stays 0 when something earlier throws.

The identity headers are duplicated in the same way. PostData and PostDataWithurlencoded each compute _offset from TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) and then call request.Headers.Add four times, in this order: X-Customer-Code, X-Location-Id, X-Authentication-Token, utcOffset. GetDashboardData does the same four calls on Client.DefaultRequestHeaders. Nothing in the code enforces that the three sets stay alike. If the header names or the offset format change, someone has to find all three places, and missing one gives a single endpoint that identifies the user differently.

I plan two private static helpers and will keep every public signature unchanged. The first, AddIdentityHeaders, takes an HttpHeaders and adds the four headers in the existing order. It takes the offset for the current moment and writes it as TotalMinutes.ToString(), so UTC+5:30 still gives "330" and UTC-5 still gives "-300". The second, ReadResponse, takes the HttpResponseMessage and the RestResponse being built, reads the body and fills the four fields in the same order as today. The explanatory comments from PostData move into these helpers, because they now describe every caller.

The parameter type HttpHeaders matters. The code suggests two options: a helper that takes an HttpRequestMessage, or one that takes the client. Either would fit only one of the two current styles. request.Headers and Client.DefaultRequestHeaders are both HttpRequestHeaders, which derive from HttpHeaders, and HttpHeaders.Add(string, string) is the call all three methods use already. So PostData and PostDataWithurlencoded pass request.Headers and GetDashboardData passes Client.DefaultRequestHeaders. Each method keeps its headers where they are now: on the request for the two POST methods and on the call's own client for the dashboard. That keeps the file's header comment, which describes exactly that split, true. Header name validation and the handling of null values are the same, because the same Add overload runs.

I considered one larger helper that takes a method, a URL, a content factory, a timeout and a set of header flags, so each public method would shrink to a single line. I decided against it. The methods truly differ in how they send: GetAsync with a URL string, PostAsync with null content, SendAsync with an HttpRequestMessage built through new Uri, and timeouts of 45 or 120 seconds. Merging those would change which exceptions come up for a bad address and where the Accept header sits. The duplicated parts are the reply handling and the four-header set, and those are what I extract. The sending stays in each method where it can be read.

ReadResponse has to be awaited inside each method's existing try. Today a failure while reading the body, for example a dropped connection mid-stream, is caught by the empty catch and the caller gets the default RestResponse with status_code 0. With the helper awaited in the try, that exception still reaches the same catch. The helper fills the RestResponse the method already created instead of returning a new one. The method therefore still returns the same object after the catch. Nothing that can throw happens between reading the body and setting status_code.

Here is a concrete case. A PostData call gets a 404 whose body is the single character "é". Today PostData sets content_length to 1, content_type to "application/json", response_body to "é" and status_code to 404. With ReadResponse the same four assignments run in the same order on the same values, so the result is identical. A 204 with an empty body gives content_length 0, an empty response_body and status_code 204 both before and after.

A second case is a null body passed to PostDataWithurlencoded. Today new StringContent(body, ...) throws ArgumentNullException before any header is added, the catch swallows it, and the caller sees status_code 0. The content is still built before AddIdentityHeaders runs and before anything is sent, so that path ends the same way. The existing comment about it stays next to the StringContent line.

The offset is now computed a little later in PostData and PostDataWithurlencoded: when the headers are added rather than before the content is built. The gap is microseconds with no await between, so the value only differs if a daylight-saving change falls exactly inside it. In that case the new value is the more accurate one for the moment of sending. In GetDashboardData the offset moves from before the Accept header to just after it, which also makes no practical difference.

GetLocationData has a DateTime dt taken before GetAsync and a TimeSpan ts computed from it after the body is read. Nothing reads ts. Once the body is read inside ReadResponse, keeping that pair would mean splitting the timing around a helper call for a value nobody uses, so I drop both. GetLocationData's own two headers, the token and then the customer code on the client's default headers, stay as they are. That method deliberately sends no location id or offset, so it does not use AddIdentityHeaders.

GetData and PostDataWith_XCustomerCode lose only their copy of the reply block. Their timeouts, the Accept header on the client, and the single X-Customer-Code header in the login path stay as they are. The login call still sends only that header with the JSON body, which matters because the user has no token at that point.

Callers see no difference. The dashboard settings call still passes a relative path with a user id appended. The login still posts its model through PostDataWith_XCustomerCode. The sales, labor and cars-washed pages still hand PostDataWithurlencoded a string body. Every one of them gets back a RestResponse filled exactly as before, and the public static fields Client, encoding and urlencoded stay in place.

The helpers go right after the static fields and before PostData, so anyone reading the file meets the shared pieces before the methods that use them. Both are private, because the contract of the class is still its six public methods.

A test should run each public method against a local stub server and pin down several things. The received headers should match the current sets: all four for PostData, PostDataWithurlencoded and GetDashboardData, only the token and customer code for GetLocationData, and only the customer code for PostDataWith_XCustomerCode. The utcOffset value should equal the local offset in whole or fractional minutes. For a body such as "é" with status 404, content_length should be 1, status_code 404 and content_type "application/json". A null urlencoded body should return status_code 0 with a null response_body. Because the client is created inside each method, such a test probably needs an HTTP listener on the loopback address with App.BaseAddress pointed at it. That still has to be checked against how App exposes that value.

@@ -34,6 +34,50 @@
         public static string encoding = "application/json";
         public static string urlencoded = "application/x-www-form-urlencoded";
         /// <summary>
+        /// Adds the customer code, location id, token and UTC offset headers to the given headers,
+        /// which may be a request's own headers or a client's default headers.
+        /// </summary>
+        private static void AddIdentityHeaders(HttpHeaders headers)
+        {
+            // Uses the offset for the current moment, so daylight saving is included. It is sent
+            // in minutes: UTC+5:30 gives "330" and UTC-5 gives "-300".
+            TimeSpan _offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+            // The values are read from App at the moment of the call, so a changed location or
+            // token applies from the next request on.
+            headers.Add("X-Customer-Code", App.CustomerCode);
+            headers.Add("X-Location-Id", App.LocationId);
+            headers.Add("X-Authentication-Token", App.AccessToken);
+            headers.Add("utcOffset", _offset.TotalMinutes.ToString());
+        }
+
+        /// <summary>
+        /// Reads the reply body as text, whatever the status code, and copies it into resp with its
+        /// character count, the encoding field and the numeric status. Callers await it inside their
+        /// try, so a failure while reading still lands in their catch.
+        /// </summary>
+        private static async Task ReadResponse(HttpResponseMessage response, RestResponse resp)
+        {
+            // Sending does not throw on error statuses, so a 401 or 500 still yields its body and
+            // status_code here.
+            string result = await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrEmpty(result))
+            {
+                // Counts UTF-16 characters, not bytes: the body "é" gives 1, though its UTF-8
+                // form is 2 bytes.
+                resp.content_length = result.Length;
+            }
+            else
+            {
+                resp.content_length = 0;
+            }
+            resp.content_type = encoding;
+            resp.response_body = result;
+            // The cast gives the numeric code, so NotFound becomes 404. It is set last, so
+            // status_code stays 0 if anything earlier threw.
+            resp.status_code = (int)response.StatusCode;
+        }
+
+        /// <summary>
         /// Serializes body with Json.NET and POSTs it with a 45-second timeout. A timeout surfaces
         /// as TaskCanceledException, which the catch swallows.
         /// </summary>
@@ -62,40 +106,15 @@
                     Method = HttpMethod.Post,
                 };
 
-                // Uses the offset for the current moment, so daylight saving is included. It is
-                // sent in minutes: UTC+5:30 gives "330" and UTC-5 gives "-300".
-                TimeSpan _offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 HttpResponseMessage response = null;
                 // The Accept header goes on the call's client, while the identity headers below go
                 // on this request only.
                 Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // The values are read from App at the moment of the call, so a changed location or
-                // token applies from the next request on.
-                request.Headers.Add("X-Customer-Code", App.CustomerCode);
-                request.Headers.Add("X-Location-Id", App.LocationId);
-                request.Headers.Add("X-Authentication-Token", App.AccessToken);
-                request.Headers.Add("utcOffset", _offset.TotalMinutes.ToString());
+                AddIdentityHeaders(request.Headers);
                 response = await Client.SendAsync(request);
 
-                // SendAsync does not throw on error statuses, so a 401 or 500 still yields its
-                // body and status_code here.
-                string result = await response.Content.ReadAsStringAsync();
-                if (!string.IsNullOrEmpty(result))
-                {
-                    // Counts UTF-16 characters, not bytes: the body "é" gives 1, though its UTF-8
-                    // form is 2 bytes.
-                    resp.content_length = result.Length;
-                }
-                else
-                {
-                    resp.content_length = 0;
-                }
-                resp.content_type = encoding;
-                resp.response_body = result;
-                // The cast gives the numeric code, so NotFound becomes 404. It is set last, so
-                // status_code stays 0 if anything earlier threw.
-                resp.status_code = (int)response.StatusCode;
+                await ReadResponse(response, resp);
 
 
             }
@@ -135,19 +154,7 @@
                 // Waits up to 120 seconds. On timeout, the TaskCanceledException is caught and the
                 // result keeps status_code 0.
                 HttpResponseMessage response = await Client.GetAsync(URL);
-                var result = await response.Content.ReadAsStringAsync();
-
-                if (!string.IsNullOrEmpty(result))
-                {
-                    resp.content_length = result.Length;
-                }
-                else
-                {
-                    resp.content_length = 0;
-                }
-                resp.content_type = encoding;
-                resp.response_body = result;
-                resp.status_code = (int)response.StatusCode;
+                await ReadResponse(response, resp);
 
 
             }
@@ -181,30 +188,14 @@
                 {
                     Timeout = TimeSpan.FromSeconds(120),
                 };
-                // Same minutes format as PostData's utcOffset header.
-                TimeSpan _offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
-
-                Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                Client.DefaultRequestHeaders.Add("X-Customer-Code", App.CustomerCode);
-                Client.DefaultRequestHeaders.Add("X-Location-Id", App.LocationId);
-                Client.DefaultRequestHeaders.Add("X-Authentication-Token", App.AccessToken);
-                Client.DefaultRequestHeaders.Add("utcOffset", _offset.TotalMinutes.ToString());
+                Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                // The same four headers and minutes format as PostData, set here on the call's own
+                // client instead of on a request.
+                AddIdentityHeaders(Client.DefaultRequestHeaders);
                 // Passing null content sends the POST without a body.
                 HttpResponseMessage response = await Client.PostAsync(URL, null);
 
-                var result = await response.Content.ReadAsStringAsync();
-
-                if(!string.IsNullOrEmpty(result))
-                {
-                    resp.content_length = result.Length;
-                }
-                else
-                {
-                    resp.content_length = 0;
-                }
-                resp.content_type = encoding;
-                resp.response_body = result;
-                resp.status_code = (int)response.StatusCode;
+                await ReadResponse(response, resp);
 
 
             }
@@ -244,20 +235,7 @@
                 Client.DefaultRequestHeaders.Add("X-Customer-Code", App.CustomerCode);
                 HttpResponseMessage response = await Client.PostAsync(url, content);
 
-
-                var result = await response.Content.ReadAsStringAsync();
-
-                if (!string.IsNullOrEmpty(result))
-                {
-                    resp.content_length = result.Length;
-                }
-                else
-                {
-                    resp.content_length = 0;
-                }
-                resp.content_type = encoding;
-                resp.response_body = result;
-                resp.status_code = (int)response.StatusCode;
+                await ReadResponse(response, resp);
             }
             catch (Exception)
             {
@@ -293,30 +271,15 @@
                     Method = HttpMethod.Post,
                 };
 
-                TimeSpan _offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
                 // StringContent rejects a null body with ArgumentNullException, which ends up in
                 // the catch.
                 request.Content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
                 HttpResponseMessage response = null;
                 Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                request.Headers.Add("X-Customer-Code", App.CustomerCode);
-                request.Headers.Add("X-Location-Id", App.LocationId);
-                request.Headers.Add("X-Authentication-Token", App.AccessToken);
-                request.Headers.Add("utcOffset", _offset.TotalMinutes.ToString());
+                AddIdentityHeaders(request.Headers);
                 response = await Client.SendAsync(request);
 
-                var result = await response.Content.ReadAsStringAsync();
-                if (!string.IsNullOrEmpty(result))
-                {
-                    resp.content_length = result.Length;
-                }
-                else
-                {
-                    resp.content_length = 0;
-                }
-                resp.content_type = encoding;
-                resp.response_body = result;
-                resp.status_code = (int)response.StatusCode;
+                await ReadResponse(response, resp);
 
 
             }
@@ -352,23 +315,8 @@
                 Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 Client.DefaultRequestHeaders.Add("X-Authentication-Token", App.AccessToken);
                 Client.DefaultRequestHeaders.Add("X-Customer-Code", App.CustomerCode);
-                DateTime dt = DateTime.Now;
                 HttpResponseMessage response = await Client.GetAsync(URL);
-                var result = await response.Content.ReadAsStringAsync();
-
-                TimeSpan ts = DateTime.Now - dt;
-
-                if (!string.IsNullOrEmpty(result))
-                {
-                    resp.content_length = result.Length;
-                }
-                else
-                {
-                    resp.content_length = 0;
-                }
-                resp.content_type = encoding;
-                resp.response_body = result;
-                resp.status_code = (int)response.StatusCode;
+                await ReadResponse(response, resp);
 
 
             }
